The user name, password and email checks only answer yes or no. When a user types a name with a space, a password that is too short, or an email with capital letters, the UI can only say that the value is invalid, not what to correct. The email case is the most confusing, because the pattern accepts lower case only. I want a way to ask why a value is rejected, in a readable sentence, using the same rules and limits as the existing checks. The existing yes/no answers must stay exactly as they are.

Today the constraint class has three yes/no checks. VerifyEmail runs EmailPattern against the input. VerifyUserName returns false when the id contains any character from InvalidUserIdSymbols or is longer than MaxLengthName. VerifyPassword returns false when the password contains a character from InvalidPasswordSymbols or its length is outside MinLengthPass to MaxLengthPass. Each rule knows exactly why it fails, but it throws that knowledge away and returns false. A form built on these checks can only say "invalid".

This matters most for email. The comment on EmailPattern says it matches lower case only, so "John@Example.com" is rejected even though nothing is really wrong with it. A user has no way to guess that. For names, the symbol list includes the space, so "john doe" fails for a reason that is easy to fix once it is stated.

I could loosen the email pattern with a case-insensitive option. That would change what VerifyEmail accepts, and EmailPattern is public, so something else may rely on it. That is not what is asked. I only want explanations, with the same accept and reject decisions. So I am adding methods that return a message when the value is rejected and null when it is accepted. GetUserNameError and GetPasswordError carry the rules, and VerifyUserName and VerifyPassword become "error == null". That way the rules live in one place and cannot drift apart. I keep the order of the checks: symbols before length, as the current code does. A value that breaks both rules therefore reports the symbols, and the boolean result is unchanged in every case.

For symbols, the message should say which characters were found. A small private helper walks the text and collects each offending character once, quoted, in the order it first appears. I track the characters already seen in a separate string of raw characters. Searching the quoted output instead would go wrong for the space: the text "'a' 'b'" contains quote-space-quote across the separator. The helper returns an empty string when nothing matches. "Non-empty" is then exactly the same condition as the old IndexOfAny(...) != -1 test over the same symbol strings, so the boolean answer is preserved. Quoting each character also makes a space visible as ' ' in the message, which is the case users hit most.

For passwords I split the old combined length test into two messages, one for too short and one for too long. The numbers come from MinLengthPass and MaxLengthPass through string.Format, so the text always matches the limits. The user name length message uses MaxLengthName the same way. The message only echoes the offending symbols, never the whole password.

For email, GetEmailError first asks VerifyEmail. If that passes it returns null, so the two can never disagree. An empty string gets its own message. Otherwise I run the same EmailPattern against email.ToLower(). If the lowered form matches, the only problem is case, and I say so. Otherwise I return a general message about the expected shape. I call the existing pattern rather than writing a second one, so any future change to EmailPattern carries over. ToLower uses the current culture, so in an unusual culture an upper-case letter might lower to something the pattern still rejects. In that case the user simply gets the general message, which is still correct.

Some examples. "john doe" as a user id: today VerifyUserName returns false. With the new code it still returns false, and GetUserNameError gives "The user name contains characters that are not allowed: ' '". "abc" as a password: today false, still false, and GetPasswordError says it must have at least 6 characters. "a(b)cdef" gives "'(' ')'" in the symbols message, because symbols are checked first. "John@Example.com": VerifyEmail is false before and after, and GetEmailError explains it must be lower case. "john@example" has no final two-to-four-letter label, so even the lowered form fails and the general message comes back. "john@example.com" gets null.

Null input still throws in the same way as before. Previously IndexOfAny on a null reference threw, and now the foreach in the helper or the Length access does. Callers probably never pass null, because the settings fields default to string.Empty. The doc comment on VerifyUserName still describes its rules correctly, since they are unchanged. I leave it in place and give each new method a short summary that points back to the check it explains.

Nothing else in the class needs to change. The symbol properties, the length constants, GetRemotePassword and the UserSettings container stay as they are. The configuration manager creates the constraint container with the default constructor, which still works, and the new methods are purely additive. UI code can adopt them one form at a time.

Tests should pin down a few things. VerifyUserName and VerifyPassword must return the same values as before for a table of inputs: empty, exactly at each limit, one past each limit, containing each listed symbol, and containing a space. Each error method must return null exactly when its Verify method returns true. The symbol message must list repeated offenders once and in order, so "a,b,c" reports only "','". The password length messages must show 6 and 20. The email case message must appear for mixed-case but otherwise valid addresses and not for malformed ones.

@@ -43,6 +43,26 @@
 		private const int MaxLengthPass = 20;
 		private const int MinLengthPass = 6;
 
+		/// <summary>
+		/// Lists each character of symbols found in text, quoted, once, in order of first appearance.
+		/// Returns an empty string when none is found.
+		/// </summary>
+		private static string FindSymbols(string text, string symbols)
+		{
+			string seen = string.Empty;
+			string found = string.Empty;
+			foreach(char c in text)
+			{
+				if(symbols.IndexOf(c) == -1 || seen.IndexOf(c) != -1)
+					continue;
+				seen += c;
+				if(found.Length > 0)
+					found += " ";
+				found += "'" + c + "'";
+			}
+			return found;
+		}
+
 		#region property to exxpose and maintain and use by the application
 		// use as a metaphone to verify email form 
 		public string EmailPattern 
@@ -56,6 +76,23 @@
 			return Regex.Match(email, EmailPattern).Success; 
 		}
 
+		/// <summary>
+		/// Returns why the email is rejected by VerifyEmail, or null when it is accepted.
+		/// </summary>
+		public string GetEmailError(string email)
+		{
+			if(VerifyEmail(email))
+				return null;
+
+			if(email.Length == 0)
+				return "The email address is empty.";
+
+			if(Regex.Match(email.ToLower(), EmailPattern).Success)
+				return "The email address must be written in lower case.";
+
+			return "The email address is not of the form name@domain.ext.";
+		}
+
 		public string InvalidUserIdSymbols 
 		{
 			get{ return "\\/|,=*+[];:\"<>?%()-!@^~`#& "; }
@@ -67,15 +104,22 @@
 		/// </summary>
 		public bool VerifyUserName(string userId)
 		{
+			return GetUserNameError(userId) == null;
+		}
 
-			char[] gsSpecialChars = InvalidUserIdSymbols.ToCharArray();
-			if(userId.IndexOfAny(gsSpecialChars) != -1)
-				return false;
+		/// <summary>
+		/// Returns why the name is rejected by VerifyUserName, or null when it is accepted.
+		/// </summary>
+		public string GetUserNameError(string userId)
+		{
+			string invalid = FindSymbols(userId, InvalidUserIdSymbols);
+			if(invalid.Length > 0)
+				return string.Format("The user name contains characters that are not allowed: {0}", invalid);
 			
 			if(userId.Length > MaxLengthName )
-				return false; 
+				return string.Format("The user name must not be longer than {0} characters.", MaxLengthName);
 		
-			return true;
+			return null;
 		}
 
 
@@ -91,17 +135,25 @@
 		/// </summary>
 		public bool VerifyPassword(string password)
 		{
+			return GetPasswordError(password) == null;
+		}
 
-			char[] gsSpecialChars = InvalidPasswordSymbols.ToCharArray();
+		/// <summary>
+		/// Returns why the password is rejected by VerifyPassword, or null when it is accepted.
+		/// </summary>
+		public string GetPasswordError(string password)
+		{
+			string invalid = FindSymbols(password, InvalidPasswordSymbols);
+			if(invalid.Length > 0)
+				return string.Format("The password contains characters that are not allowed: {0}", invalid);
 			
-			if(password.IndexOfAny(gsSpecialChars) != -1)
-				return false;
-			
-			if( (password.Length < MinLengthPass) || 
-				(password.Length > MaxLengthPass ))
-				return false; 
+			if(password.Length < MinLengthPass)
+				return string.Format("The password must have at least {0} characters.", MinLengthPass);
+
+			if(password.Length > MaxLengthPass)
+				return string.Format("The password must not have more than {0} characters.", MaxLengthPass);
 		
-			return true;
+			return null;
 		}
 
 		// to be used to connect
